When calibrating the RTD input, canceling the units prompt does not stop anything: the offset or full calibration dialog opens anyway, using whatever units the window already held. A user who backs out can end up calibrating in units they never picked. Canceling the prompt should return the user to the calibration window, for both offset and full calibration, with nothing opened and nothing changed.

Both click handlers start the same way. If _calibrationTarget is CalibrationTarget.RTD, they show an RTDUnits dialog and copy SelectedValue into _rtdUnits only when window.isCanceled is false. The cancel case has no branch of its own, so execution falls through to the line that builds the child calibration dialog and passes _rtdUnits along. Cancel therefore means "carry on with the old units", and the comment above the offset handler even describes it that way. That is a poor reading of a cancel button in front of a calibration, where the units decide what the entered numbers mean.

The stale value is not always a sensible one either. I know the raw data screen opens this window for the RTD target without passing any units, so on a first attempt _rtdUnits is probably still 0. Take that case and press Cancel: today the offset handler constructs OffsetCalibration with RTD and 0 and shows it. With the new behavior the handler returns before constructing anything, and _rtdUnits stays 0. If the user instead confirms a SelectedValue of 1, _rtdUnits becomes 1 and the child dialog receives 1, both today and afterwards.

The smallest fix would be an early return inside each handler's copy of the prompt. I prefer to move the prompt into one private method that returns false only on cancel, and have both handlers stop on false. The two copies are identical and carry the same fault, and the rule about what a cancel means should live in one place so that offset and full calibration cannot drift apart. Closing the whole window on cancel would be another option, but it goes too far: the user backed out of choosing units, and may still want to reset or try again from the window that is already open.

Targets other than RTD must not notice any of this. For MULTIVARIABLE_DP, for example, the method skips the prompt and returns true, so the child dialog opens with the current _rtdUnits exactly as now. A cancel after an earlier successful choice leaves that earlier value in the field, but it does no harm, because the next RTD attempt asks again before anything uses it. The early return also sets no result on the window, so backing out of the units does not by itself look like a finished calibration to whoever opened it. The log line about opening the calibration window still comes before the prompt; I leave it there, where it records that the button was pressed.

The comment on the offset handler has to change, since it states the old fall-through. Checks should cover both buttons with the RTD target: cancel opens no child dialog and keeps _rtdUnits, while confirm opens it with the selected value. One non-RTD target should confirm that no units prompt appears.

@@ -324,21 +324,35 @@
         }
 
         /// <summary>
-        /// For RTD, the units dialog is shown first. If it is canceled, _rtdUnits keeps its
-        /// previous value and the offset dialog still opens.
-        /// </summary>
-        private void myButtonOffsetCalibration_Click(object sender, RoutedEventArgs e)
-        {
-            Logger.Logger.Info("Opening offset calibration window", "Calibration");
+        /// Asks for the RTD units when the target is RTD; other targets are not asked. Returns
+        /// false only when the user cancels the units dialog, which leaves _rtdUnits unchanged.
+        /// </summary>
+        private bool chooseRtdUnits()
+        {
             //Check if is RTD calibration
             if (_calibrationTarget == CalibrationTarget.RTD)
             {
                 RTDUnits window = new RTDUnits(ref _appConfig);
                 window.ShowDialog();
-                if (!window.isCanceled)
+                if (window.isCanceled)
                 {
-                    _rtdUnits = window.SelectedValue;
+                    return false;
                 }
+                _rtdUnits = window.SelectedValue;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For RTD, the units dialog is shown first. If it is canceled, the offset dialog does not
+        /// open and this window stays as it was.
+        /// </summary>
+        private void myButtonOffsetCalibration_Click(object sender, RoutedEventArgs e)
+        {
+            Logger.Logger.Info("Opening offset calibration window", "Calibration");
+            if (!chooseRtdUnits())
+            {
+                return;
             }
             OffsetCalibration calibrationWindow = new OffsetCalibration(ref _appConfig, _calibrationTarget, _rtdUnits);
             calibrationWindow.Owner = this;
@@ -360,15 +374,9 @@
         private void myButtonFullCalibration_Click(object sender, RoutedEventArgs e)
         {
             Logger.Logger.Info("Opening full calibration window", "Calibration");
-            //Check if is RTD calibration
-            if (_calibrationTarget == CalibrationTarget.RTD)
-            {
-                RTDUnits window = new RTDUnits(ref _appConfig);
-                window.ShowDialog();
-                if (!window.isCanceled)
-                {
-                    _rtdUnits = window.SelectedValue;
-                }
+            if (!chooseRtdUnits())
+            {
+                return;
             }
             FullCalibration calibrationWindow = new FullCalibration(ref _appConfig, _calibrationTarget, _rtdUnits);
             calibrationWindow.Owner = this;
